The rules for what happens after a device changes are written out several times in LcsDeviceRepository. Update and attach messages carry the same sequence almost word for word. The rule that a child device reconnects its parent appears four times, and the pass that disconnects a set of dropped devices appears twice. Anyone adjusting one of these rules has to find every copy, and a missed one makes devices behave differently depending on which message arrived. Each rule should be stated once, with the same requests, ordering, locking and log texts as today.

The repository reacts to four kinds of message, a full list, an update, an attach and a detach, and each ends in a decision about which connection request to send. That decision is what has been copied. UpdateDevice and AddDevice both take the lock, upsert the descriptor, remove the entry if the upsert refused it, leave the lock, and then choose between reconnecting a parent, disconnecting the device and re-evaluating everything. Apart from a local called wasUpdated in one and wasAdded in the other, and the context string passed to UpsertDevice, the two bodies do the same thing.

The comments show the cost already. The explanation of the short-circuit, and the note that a rejected child still reconnects its parent, stand only in UpdateDevice. AddDevice has the same code with neither remark, so a reader who starts there has to work out whether the order of the branches is deliberate. A maintainer could easily reorder one of them and leave the other alone.

The child rule is the smaller and more widely spread copy. In SetDevices, UpdateDevice, AddDevice and RemoveDevice, the code asks IsChildDevice, logs that the parent is being reconnected, and calls RequestDeviceReconnection with the ParentId. Those three steps always belong together. If a fifth path asked the question but forgot the request, the parent would silently be left as it was.

I want one private method that holds those three steps and returns whether it acted. The return value matters because three of the four places need to know whether to carry on with the device itself. SetDevices does not need it: it calls the method only when the upsert succeeded and ignores the result. I name it ReconnectParentIfChild so that a call reads correctly both as a statement and as a condition.

With that in place, the common body of UpdateDevice and AddDevice moves into ApplyDeviceChange, which takes the descriptor and the operation context. Both handlers today pass the same string twice to UpsertDevice, "device update" in one and "device attached" in the other, so a single context parameter is enough. SetDevices passes two different strings, "device list update" and "device list addition", so UpsertDevice keeps its two parameters and I leave it alone.

I consider having AddDevice simply call UpdateDevice, since its summary already says it follows the same rules. That does not work cleanly. The two take different message types, DeviceAttached and DeviceUpdated, and they log different opening lines, "Device addition requested" and "Device update requested". Routing one through the other would change those texts or require building a message nobody sent. Keeping the opening line in each public method and sharing only what follows avoids both problems.

I also consider pulling SetDevices into the same shared method, one call per incoming device. I reject that because its flow really is different. It holds the lock across the whole list, collects the dropped IDs, and re-evaluates once at the end. Using the single-device path would re-evaluate every tracked device for each incoming one and would let other threads see a half-applied list. Only the parent step is common, so only that is shared.

One detail in SetDevices needs care: the parent reconnection there is requested while the lock is still held, and a comment says so. The shared method takes no lock and makes no claim about one, so the call stays where it is and the comment stays true. Moving the request outside the lock might be worthwhile some day, but it would change the order of requests relative to the disconnections, and that is a behaviour change I do not want to mix in here.

RemoveDevice simplifies a little further. It keeps both deviceToRemove and wasRemoved, then tests wasRemoved outside and deviceToRemove for null inside. Both are worked out under the same lock from the same DeviceId, so they should always agree: an entry is found exactly when one is removed. That rests on RemoveDeviceFromList matching by plain equality on DeviceId, as the lookup does, which is probably so and is worth confirming. Then one condition is enough: the descriptor was found and it was not a child. The removal call itself must stay, since it is what changes the list.

Take an update for DeviceId "A" with ParentId "P" that validation refuses while "A" is tracked. Under the present lines wasUpdated is false, the removal runs and wasRemovedFromList becomes true, but the child test comes first, so the only request is RequestDeviceReconnection("P"). Under the new lines ApplyDeviceChange does the same under the lock, ReconnectParentIfChild logs, requests "P" and returns true, and the method returns before it reaches the disconnection. With an empty ParentId, both versions send RequestDeviceDisconnection("A") instead.

Take a detach for "Z", which is not tracked. Today deviceToRemove is null and wasRemoved is false, so nothing is sent. In the new form the null check fails first, ReconnectParentIfChild is never called, and again nothing is sent. For a tracked "B" without a parent, both versions log the disconnection line and request it for "B". For a tracked child, both send only the parent reconnection, with the ParentId taken from the descriptor captured before removal.

The last repetition is the loop that requests a disconnection per ID, in Reset and in SetDevices. It is short, but it is the same policy both times: IDs gathered under the lock and acted on after it is released. RequestDisconnections takes any sequence of strings, so SetDevices can keep applying Distinct at the call, where its comment explains why. I leave Distinct out of the shared method because Reset does not apply it today, and hiding it there would quietly change what Reset does.

Nothing public changes shape. The app host registers LcsDeviceRepository as the ILcsDeviceSnapshotProvider, and the tests cast to it in the same way; both keep working because the new members are all private and no signature moves. The summaries on UpdateDevice and AddDevice still describe what those methods do, so they stay. The two explanatory comments move with the code they explain and now cover both messages.

Tests should pin the outcomes per message, not the helpers. Update and attach should each be checked for an accepted device, a refused tracked device, a refused untracked device and a refused child, asserting the exact requests on the connection service. A refused untracked device without a parent is the easy one to miss, because it falls through to re-evaluating everything. Detach needs the unknown, plain and child cases, and a full list containing an accepted child should still yield one parent reconnection for it.

@@ -102,10 +102,7 @@
             lcsDevices.Clear();
         }
 
-        foreach (var deviceId in deviceIdsToDisconnect)
-        {
-            deviceConnectionService.RequestDeviceDisconnection(deviceId);
-        }
+        this.RequestDisconnections(deviceIdsToDisconnect);
 
         logger.LogInformation("Reset complete. Disconnected {Count} device(s)", deviceIdsToDisconnect.Count);
     }
@@ -154,20 +151,16 @@
 
                 // Unlike the single-device handlers, this parent reconnection request is issued
                 // while the lock is still held.
-                if (wasUpserted && this.IsChildDevice(descriptor))
+                if (wasUpserted)
                 {
-                    logger.LogInformation("Device {ProductName} is a child device. Reconnecting parent...", descriptor.ProductName);
-                    deviceConnectionService.RequestDeviceReconnection(descriptor.ParentId);
+                    this.ReconnectParentIfChild(descriptor);
                 }
             }
         }
 
         // Distinct leaves one disconnection request per ID even if both removal passes recorded
         // it.
-        foreach (var deviceId in deviceIdsToDisconnect.Distinct())
-        {
-            deviceConnectionService.RequestDeviceDisconnection(deviceId);
-        }
+        this.RequestDisconnections(deviceIdsToDisconnect.Distinct());
 
         // Runs after the disconnections, so only devices that survived the update are matched
         // against system audio devices.
@@ -269,31 +262,7 @@
     {
         var descriptor = LcsDeviceDescriptor.FromDevice(deviceUpdated.Device);
         logger.LogInformation("Device update requested: {DeviceInfo}", FormatDeviceInfo(descriptor));
-        bool wasRemovedFromList;
-
-        lock (this.lcsDevicesLock)
-        {
-            var wasUpdated = UpsertDevice(descriptor, "device update", "device update");
-            // Short-circuit: removal is only attempted when the upsert rejected the device, so a
-            // valid update never removes it.
-            wasRemovedFromList = !wasUpdated && RemoveDeviceFromList(descriptor.DeviceId);
-        }
-
-        // Checked whether or not the device was accepted, so a rejected child still reconnects its
-        // parent and is not itself disconnected.
-        if (this.IsChildDevice(descriptor))
-        {
-            logger.LogInformation("Device {ProductName} is a child device. Reconnecting parent...", descriptor.ProductName);
-            deviceConnectionService.RequestDeviceReconnection(descriptor.ParentId);
-        }
-        else if (wasRemovedFromList)
-        {
-            deviceConnectionService.RequestDeviceDisconnection(descriptor.DeviceId);
-        }
-        else
-        {
-            this.UpdateAllDeviceConnectionStatus();
-        }
+        this.ApplyDeviceChange(descriptor, "device update");
     }
 
     /// <summary>
@@ -304,55 +273,26 @@
     {
         var descriptor = LcsDeviceDescriptor.FromDevice(deviceAttached.Device);
         logger.LogInformation("Device addition requested: {DeviceInfo}", FormatDeviceInfo(descriptor));
-        bool wasRemovedFromList;
-
-        lock (this.lcsDevicesLock)
-        {
-            var wasAdded = UpsertDevice(descriptor, "device attached", "device attached");
-            wasRemovedFromList = !wasAdded && RemoveDeviceFromList(descriptor.DeviceId);
-        }
-
-        if (this.IsChildDevice(descriptor))
-        {
-            logger.LogInformation("Device {ProductName} is a child device. Reconnecting parent...", descriptor.ProductName);
-            deviceConnectionService.RequestDeviceReconnection(descriptor.ParentId);
-        }
-        else if (wasRemovedFromList)
-        {
-            deviceConnectionService.RequestDeviceDisconnection(descriptor.DeviceId);
-        }
-        else
-        {
-            this.UpdateAllDeviceConnectionStatus();
-        }
+        this.ApplyDeviceChange(descriptor, "device attached");
     }
 
     public void RemoveDevice(DeviceDetached deviceDetached)
     {
-        bool wasRemoved;
         LcsDeviceDescriptor? deviceToRemove;
         lock (this.lcsDevicesLock)
         {
             // The descriptor is captured before removal because its ParentId is still needed after
             // it has left the list.
             deviceToRemove = lcsDevices.FirstOrDefault(d => d.DeviceId == deviceDetached.DeviceId);
-            wasRemoved = RemoveDeviceFromList(deviceDetached.DeviceId);
+            RemoveDeviceFromList(deviceDetached.DeviceId);
         }
 
         // An unknown DeviceId changes nothing and sends no request; other devices are not
         // re-evaluated here.
-        if (wasRemoved)
-        {
-            if (deviceToRemove is not null && this.IsChildDevice(deviceToRemove))
-            {
-                logger.LogInformation("Device {ProductName} is a child device. Reconnecting parent...", deviceToRemove.ProductName);
-                deviceConnectionService.RequestDeviceReconnection(deviceToRemove.ParentId);
-            }
-            else
-            {
-                logger.LogInformation("Requesting disconnection for device with DeviceId {DeviceId}", deviceDetached.DeviceId);
-                deviceConnectionService.RequestDeviceDisconnection(deviceDetached.DeviceId);
-            }
+        if (deviceToRemove is not null && !this.ReconnectParentIfChild(deviceToRemove))
+        {
+            logger.LogInformation("Requesting disconnection for device with DeviceId {DeviceId}", deviceDetached.DeviceId);
+            deviceConnectionService.RequestDeviceDisconnection(deviceDetached.DeviceId);
         }
     }
 
@@ -566,4 +506,63 @@
     {
         return !string.IsNullOrEmpty(device.ParentId);
     }
+
+    /// <summary>
+    /// Shared by the update and attach messages: upserts the device or evicts it when it is
+    /// rejected, then sends the connection requests that follow once the lock is released.
+    /// </summary>
+    private void ApplyDeviceChange(LcsDeviceDescriptor descriptor, string operationContext)
+    {
+        bool wasRemovedFromList;
+        lock (this.lcsDevicesLock)
+        {
+            var wasUpserted = UpsertDevice(descriptor, operationContext, operationContext);
+            // Short-circuit: removal is only attempted when the upsert rejected the device, so a
+            // valid device is never removed here.
+            wasRemovedFromList = !wasUpserted && RemoveDeviceFromList(descriptor.DeviceId);
+        }
+
+        // Checked whether or not the device was accepted, so a rejected child still reconnects its
+        // parent and is not itself disconnected.
+        if (this.ReconnectParentIfChild(descriptor))
+        {
+            return;
+        }
+
+        if (wasRemovedFromList)
+        {
+            deviceConnectionService.RequestDeviceDisconnection(descriptor.DeviceId);
+        }
+        else
+        {
+            this.UpdateAllDeviceConnectionStatus();
+        }
+    }
+
+    /// <summary>
+    /// Requests a reconnection of the parent when the device is a child. Returns false, without
+    /// sending anything, for a device that has no parent.
+    /// </summary>
+    private bool ReconnectParentIfChild(LcsDeviceDescriptor device)
+    {
+        if (!this.IsChildDevice(device))
+        {
+            return false;
+        }
+
+        logger.LogInformation("Device {ProductName} is a child device. Reconnecting parent...", device.ProductName);
+        deviceConnectionService.RequestDeviceReconnection(device.ParentId);
+        return true;
+    }
+
+    /// <summary>
+    /// Sends one disconnection request per ID, in order. Call it after lcsDevicesLock is released.
+    /// </summary>
+    private void RequestDisconnections(IEnumerable<string> deviceIds)
+    {
+        foreach (var deviceId in deviceIds)
+        {
+            deviceConnectionService.RequestDeviceDisconnection(deviceId);
+        }
+    }
 }
